When the analog wire XML contains an attribute or child element that a parser refuses, the error text gives only the offending name, such as "Unexpected attribute 'Naem'." Several elements share similar attributes, so whoever maintains the XML has to search for the spot and then guess what would have been accepted. Make these texts say which element the problem is in, where it is as far as that is known, and which names are allowed there. Parsing must still stop in the same cases with the same exception type; only the message wording may change.

The texts in question come from the default branches of six handlers. Three of them refuse a child element and throw an Exception reading "Unexpected element '{0}'.", and three refuse an attribute and throw one reading "Unexpected attribute '{0}'.". In each case the only thing filled in is the name that was refused. The person who sees such a text is probably editing or generating the device XML, not reading this code, so the message is all the user interface they get.

The weakness is that the six texts cannot be told apart by origin. The switch parser and the mux parser both accept BlockName, RegisterName and Bit, and both fail with exactly the same wording. If the text says "Unexpected attribute 'Bitt'.", nothing in it tells whether a SwitchInfo or a MuxInfo is at fault, and neither does it say that the accepted spelling is Bit. The code knows both facts at the moment it throws and simply leaves them out.

For attributes there is more to offer. The handler holds the XmlReader, which is positioned on the refused attribute, since r.Name is what the switch tests. Readers over text normally implement IXmlLineInfo, so the line and position can be had without any bookkeeping. I want that in the message, because in a long file of near-identical elements a line number is worth more than any other hint.

Child elements are different. The child handler receives the parser, the object and the element name, but no reader, so there is no position to read at that point. I could store one when each parser object is constructed, but that would put state into several classes for the sake of an error text. What the item and wire parsers do have is m_name, from their Name attribute, and that is a good enough label to search for. WireDefines has no such name, so it passes null and the label is left out.

I prefer one small static class that builds the texts over writing six longer format strings in place. The sentence has optional parts, namely the position, the name of the enclosing element and the choice between one accepted name and several. Repeating those conditions at every throw would make the handlers harder to read and the wording would soon drift. The throw itself stays in each handler, so the control flow is still plain to see there and the compiler still recognises that the default branch ends.

A base class for the parsers would be the other way to share this. The parsers are created and driven through attributes on their members, and how that machinery treats inherited members would have to be checked first. A helper that only returns strings avoids the question. It also carries no CyXmlElementName attribute, so it should not be mistaken for a parser.

Take a WireDef written as Naem="Vdda", and suppose the reader reports line 12, position 10. Today the text is "Unexpected attribute 'Naem'." With the new wording it is "Unexpected attribute 'Naem' (value 'Vdda') on element 'WireDef' at line 12, position 10. Expected one of 'Name', 'ADVentName'." The misspelling, the place and the remedy are all in one line.

For a child, suppose the wire handler is given the element name Switch while its m_name is agl0. Today that yields "Unexpected element 'Switch'." Afterwards it yields "Unexpected element 'Switch' inside element 'Wire' named 'agl0'. Expected one of 'SwitchInfo', 'MuxInfo'." For WireDefines, where only one child is accepted, the ending is "Expected 'WireDef'." because "one of" in front of a single name reads badly.

The optional parts need care. A reader may not implement IXmlLineInfo at all, and one that does may answer false from HasLineInfo, for example when it walks nodes already in memory. Printing line 0, position 0 in that case would be worse than printing nothing, so the position is dropped. This is also why I include the attribute's value: without a position, it is the best thing left to search for. Similarly, an item or wire without a Name yields no "named" part, not an empty pair of quotes.

The refused names and values come from the XML and may contain braces. They are only ever passed as arguments to string.Format and never become part of a format string, so a value such as {0} appears literally and cannot cause a FormatException while an error is being reported. The fragments built by the helper are passed the same way.

The accepted attribute names now stand twice in each attribute handler, once as case labels and once in the call that builds the text. Whoever adds a case has to extend the list too. I considered introducing constants for the labels, but that would not make the list complete by itself, and it would touch the parsing branches for no visible gain. The list sits directly under the labels, so an omission is easy to notice. For child elements I use the existing XML_ELEMENT_NAME constants, so those names cannot diverge in spelling.

What does not change matters as much. The same names are accepted and the same ones refused, the accepted values are assigned and parsed as before, and the thrown type is still Exception. CyAnalogWireDefParser is registered by type elsewhere in the program, and its name and shape stay as they are. The existing comment there, that only Name and ADVentName are accepted, remains true and now matches what the text tells the user.

Anything that compares the complete message string would notice the difference. I think that is unlikely for plain Exception objects, but it is worth a search before merging. Each text still begins with the same words and the quoted name, so a search for "Unexpected attribute 'Naem'" without the closing full stop keeps working on logs old and new.

A test should feed each of the three attribute handlers an unknown attribute and check that the text names the right element and lists every accepted name, with SwitchInfo and MuxInfo giving different texts for the same typo. It should do this once with a reader that has line information and once with one that lacks it, to pin down that the position is present or absent as a whole. For child elements it should cover an enclosing element with a name, one without, and the single-name ending for WireDefines and Item.

@@ -10,6 +10,88 @@
 {
     namespace Analog
     {
+        /// <summary>
+        /// Builds the texts shown when the analog wire XML holds something that its parsers do not
+        /// accept. Each text names the enclosing element and the accepted names, so that the XML
+        /// can be corrected from the message alone.
+        /// </summary>
+        internal static class CyAnalogXmlErrorText
+        {
+            /// <summary>
+            /// text for an attribute that is not accepted on its element
+            /// </summary>
+            /// <param name="r">reader positioned on the refused attribute</param>
+            /// <param name="ownerElement">name of the element carrying the attribute</param>
+            /// <param name="expected">names of the attributes accepted there</param>
+            /// <returns></returns>
+            public static string UnexpectedAttribute( XmlReader r, string ownerElement, params string[] expected )
+            {
+                return string.Format( "Unexpected attribute '{0}' (value '{1}') on element '{2}'{3}. {4}",
+                                      r.Name, r.Value, ownerElement,
+                                      FormatPosition(r), FormatExpected(expected) );
+            }
+
+            /// <summary>
+            /// text for a child element that is not accepted inside its parent
+            /// </summary>
+            /// <param name="element">name of the refused child element</param>
+            /// <param name="ownerElement">name of the enclosing element</param>
+            /// <param name="ownerName">Name attribute of the enclosing element, null if it has none</param>
+            /// <param name="expected">names of the child elements accepted there</param>
+            /// <returns></returns>
+            public static string UnexpectedElement( string element, string ownerElement, string ownerName,
+                                                    params string[] expected )
+            {
+                return string.Format( "Unexpected element '{0}' inside element '{1}'{2}. {3}",
+                                      element, ownerElement,
+                                      FormatOwnerName(ownerName), FormatExpected(expected) );
+            }
+
+            /// <summary>
+            /// Gives the place in the XML, or an empty text when the reader does not know it, e.g.
+            /// because it walks nodes that are already in memory.
+            /// </summary>
+            /// <param name="r"></param>
+            /// <returns></returns>
+            private static string FormatPosition( XmlReader r )
+            {
+                IXmlLineInfo lineInfo = r as IXmlLineInfo;
+                if ( lineInfo == null || !lineInfo.HasLineInfo() )
+                    return "";
+
+                return string.Format( " at line {0}, position {1}",
+                                      lineInfo.LineNumber, lineInfo.LinePosition );
+            }
+
+            /// <summary>
+            /// Gives the name of the enclosing element, or an empty text when it has none.
+            /// </summary>
+            /// <param name="ownerName"></param>
+            /// <returns></returns>
+            private static string FormatOwnerName( string ownerName )
+            {
+                if ( string.IsNullOrEmpty(ownerName) )
+                    return "";
+
+                return string.Format( " named '{0}'", ownerName );
+            }
+
+            /// <summary>
+            /// Gives the closing sentence that lists what would have been accepted.
+            /// </summary>
+            /// <param name="expected"></param>
+            /// <returns></returns>
+            private static string FormatExpected( string[] expected )
+            {
+                string names = "'" + string.Join( "', '", expected ) + "'";
+
+                if ( expected.Length == 1 )
+                    return string.Format( "Expected {0}.", names );
+
+                return string.Format( "Expected one of {0}.", names );
+            }
+        }
+
         [CyXmlElementName(XML_ELEMENT_NAME)]
         internal class CyAnalogWireDefinesParser
         {
@@ -119,7 +201,10 @@
 				        m_ADVentNames.AddOrReplace( name, ADVentName );
 				        break;
 		            default:
-			            throw new Exception(string.Format("Unexpected element '{0}'.", element));
+			            // WireDefines has no Name attribute, so there is no name to report.
+			            throw new Exception( CyAnalogXmlErrorText.UnexpectedElement(
+			                element, XML_ELEMENT_NAME, null,
+			                CyAnalogWireDefParser.XML_ELEMENT_NAME) );
 		        }
 		        return true;
 	        }
@@ -175,7 +260,9 @@
                     default:
                         // Only Name and ADVentName are accepted on a WireDef, and any other
                         // attribute fails the whole parse.
-                        throw new Exception(string.Format("Unexpected attribute '{0}'.", r.Name));
+                        throw new Exception( CyAnalogXmlErrorText.UnexpectedAttribute(
+                            r, XML_ELEMENT_NAME,
+                            "Name", "ADVentName") );
                 }
                 return true;
             }
@@ -323,7 +410,9 @@
 				        ((CyAnalogWireParser)obj).CreateWire();
 				        break;
 			        default:
-				        throw new Exception(string.Format("Unexpected element '{0}'.", element));
+				        throw new Exception( CyAnalogXmlErrorText.UnexpectedElement(
+				            element, XML_ELEMENT_NAME, m_name,
+				            CyAnalogWireParser.XML_ELEMENT_NAME) );
 		        }
 
 		        return true;
@@ -453,7 +542,10 @@
 				        AddConnection( ((CyAnalogMuxParser)obj).CreateMux() );
 				        break;
                     default:
-                        throw new Exception(string.Format("Unexpected element '{0}'.", element));
+                        throw new Exception( CyAnalogXmlErrorText.UnexpectedElement(
+                            element, XML_ELEMENT_NAME, m_name,
+                            CyAnalogSwitchParser.XML_ELEMENT_NAME,
+                            CyAnalogMuxParser.XML_ELEMENT_NAME) );
                 }
                 return true;
             }
@@ -559,7 +651,10 @@
 			            m_bit = Int32.Parse(r.Value);
 			            break;
                     default:
-                        throw new Exception(string.Format("Unexpected attribute '{0}'.", r.Name));
+                        // Keep the names in step with the cases above.
+                        throw new Exception( CyAnalogXmlErrorText.UnexpectedAttribute(
+                            r, XML_ELEMENT_NAME,
+                            "BlockName", "RegisterName", "Bit") );
                 }
                 return true;
             }
@@ -631,7 +726,10 @@
 			            m_bit = Int32.Parse(r.Value);
 			            break;
                     default:
-                        throw new Exception(string.Format("Unexpected attribute '{0}'.", r.Name));
+                        // Keep the names in step with the cases above.
+                        throw new Exception( CyAnalogXmlErrorText.UnexpectedAttribute(
+                            r, XML_ELEMENT_NAME,
+                            "MuxValue", "BlockName", "RegisterName", "Bit") );
                 }
                 return true;
             }
